The image viewer can only be panned and zoomed with the mouse: dragging pans, clicks and the wheel zoom. A keyboard user has no way to move around a zoomed image or get back to the whole picture. The arrow keys even move focus away to the next control. Clicking the image should give it keyboard focus. Once it has focus, these keys should work: the arrow keys pan one step in their direction, plus and minus zoom in and out around the centre of the view, and Home returns to the full image. Linked views should be told about a keyboard change the same way they are after a mouse release, but only when the view actually moved.

Today every change to the view comes from the mouse. OnMouseWheel zooms by the sign of the wheel delta around the cursor. OnMouseMove pans while a button is held, and OnMouseUp treats a release at the press point as a click, zooming in on left and out on right. Nothing handles keys, and a press never takes focus. So even when the control sits in a form with other focusable controls, the keyboard does nothing to the image. Arrow keys are not input keys for a control by default, so the form uses them to move focus.

I want three pieces. The control should take focus when pressed. The arrow keys should reach the control instead of being used for focus navigation. A key handler should drive the existing ViewPort. Taking focus fits naturally at the top of the image branch in OnMouseDown. I guard it with CanFocus and Focused so a press on an already-focused control does nothing extra. I keep it inside the `_image != null` test, matching the rest of that method, since with no image there is nothing to drive.

For the arrow keys I override IsInputKey and claim Left, Right, Up and Down, but only while an image is set and neither Control nor Alt is held. Claiming them with no image, or with those modifiers, would take normal navigation and shortcuts away from the form for no benefit. Every other key falls through to the base implementation.

The handler in OnKeyDown follows the same modifier rule. Plus (both the keypad Add and Oemplus) zooms in with direction -1, and minus (Subtract and OemMinus) zooms out with direction 1. Those are the same directions OnMouseUp uses for left and right clicks, where -1 shrinks the view in InflatePercent. The zoom point is (50, 50) in the percentage form that Zoom expects, so InflateAroundPoint keeps the middle of the current view in the middle. A keyboard has no cursor to aim at, so the centre is the obvious anchor. Home returns the view to the whole image. Keys I do not handle leave e.Handled alone so parents still see them. In every case base.OnKeyDown runs, so the KeyDown event still fires for subscribers.

Panning is where reusing the mouse path fails. ViewPort.Pan takes a percentage of the current view size and converts it through AdjustedTravel, which truncates toward zero. Take a 10 percent step on a view zoomed right in, say 5 by 3 image pixels. That gives 0.5 and 0.3 pixels, and both truncate to 0, so the key would do nothing. The mouse path gets around this by keeping the old reference point until the travel adds up, but a key press has no such running total. So I give ViewPort its own step. It moves a tenth of the view's width or height in image pixels, and at least one pixel. This mirrors the "minimum of 1" rule InflatePercent already uses for zooming. The direction arguments go through Math.Sign, so only -1, 0 or 1 steps are taken, and AdjustToExtents then keeps the result inside the image as it does after Pan and Zoom.

Take an example. The image is 1000 by 500, and after some zooming the view is X=200, Y=100, 400 by 200. Pressing Right steps by 400/10 = 40, giving X=240 with the size unchanged. Pressing Right again and again reaches X=600, where the right edge sits exactly on 1000. One more press computes X=640 with a right edge of 1040. AdjustToExtents then subtracts the 40 of overhang, putting X back at 600. Today that key press would have moved focus out of the control instead.

The deep-zoom case shows why the one-pixel floor matters. With a 5 by 3 view, 5/10 and 3/10 are 0 in integer division, so the step rises to 1 pixel on the moving axis. Down from Y=10 goes to Y=11.

At full view, arrows must do nothing visible. With the view equal to the extents, stepping right sets X to a tenth of the width. The right edge then passes _extents.Right, and AdjustToExtents shifts it straight back, so the rectangle ends up as before. That leads to the notification rule. I take a copy of _viewPort.Extents before acting, and only call Invalidate and NotifyViewPortChange if the rectangle differs afterwards. PanAndZoomPanel subscribes to OnViewPortChanged and probably passes the extents on to linked controls through ChangeView. Holding an arrow against an edge, with key repeat, would otherwise send a burst of identical notices. ChangeView already ignores an equal rectangle, but there is no reason to send one at all. Zooming out at full view works the same way: the inflated rectangle is larger than the image, AdjustToExtents sets it back to the extents, nothing changed, and nothing is sent. Zooming in past the deepest level is dropped inside Zoom when the width or height would fall below 1, so that case is silent too.

I mark the key as handled whenever it is one of ours, even if the view did not move. A plus key that did nothing at the deepest zoom should still not go on to the form as an unhandled key, because the user meant it for the image.

Reset is a trivial method on ViewPort that sets the view back to the extents. I add it instead of calling the Extents setter from outside, because ViewPort owns both rectangles. Making a new ViewPort would also work. But the Image setter is the only place that should create one, and reusing the instance keeps _aspectRatio untouched.

I considered adding the keys through ProcessCmdKey. IsInputKey plus OnKeyDown is the normal pattern for a focusable custom control, and it keeps the scope to the focused image.

The class summary only talks about layout. I extend it with a short note that the view also responds to the keyboard once focused, so the remark stays true. No existing comment about mouse behaviour becomes false. OnMouseDown still arms the cursor timer exactly as before, just after the focus call.

For callers nothing changes in what they already use. The Image setter, ChangeView, ResizeToParent and the OnViewPortChanged event keep their signatures and behaviour. The new notifications come only from key presses that change the view, and they arrive through the same event with the same ViewPortEventArgs shape that the mouse release already raises.

A test should pin down several things. Arrows step by a tenth of the view size, with a one-pixel minimum at tiny views. Repeated arrows stop at the image edges without changing the size. Arrows, minus and Home at full view raise no OnViewPortChanged. Plus zooms around the centre, so the view's centre stays put within rounding. Home after zooming returns exactly the image bounds and raises one notification. Control or Alt with an arrow is neither claimed by IsInputKey nor acted on. And with no image set, keys pass through untouched.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shows a region of an image stretched over the whole client area, so the control's own size
     /// must keep the image's proportions; the parent panel sizes and centres it.
+    /// Once focused (a press gives it focus), the arrow keys pan, plus and minus zoom around the
+    /// centre and Home shows the whole image again.
     /// </summary>
     public class PanAndZoomImage : UserControl
     {
@@ -206,6 +208,9 @@
         {
             if (_image != null)
             {
+                // Taking focus on a press lets the keyboard drive the same view afterwards.
+                if (CanFocus && !Focused)
+                    Focus();
                 _mouseDownLocation = _lastStartLocation = e.Location;
 
                 // The hand cursor is armed only when part of the image is hidden, since panning is
@@ -279,6 +284,78 @@
             base.OnMouseUp(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them so they pan instead,
+            // but only when there is an image and no shortcut modifier is held.
+            if (_image != null && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_image != null && (e.Modifiers & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                var before = _viewPort.Extents;
+                // A keyboard has no cursor, so zooming keeps the centre of the view in place.
+                var centre = new PointF(50f, 50f);
+                var handled = true;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        _viewPort.Step(-1, 0);
+                        break;
+                    case Keys.Right:
+                        _viewPort.Step(1, 0);
+                        break;
+                    case Keys.Up:
+                        _viewPort.Step(0, -1);
+                        break;
+                    case Keys.Down:
+                        _viewPort.Step(0, 1);
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        _viewPort.Zoom(-1, centre);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        _viewPort.Zoom(1, centre);
+                        break;
+                    case Keys.Home:
+                        _viewPort.Reset();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                if (handled)
+                {
+                    e.Handled = true;
+                    // Keys held against an edge or at a zoom limit change nothing, so linked
+                    // views are only told when the view really moved.
+                    if (_viewPort.Extents != before)
+                    {
+                        Invalidate();
+                        NotifyViewPortChange();
+                    }
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         private void TimerCallHandler(object state)
         {
             // TimerCallback is called on a non-UI thread, but we can't update the UI thread except in the GUI thread
@@ -448,6 +525,26 @@
                 return adjusted;
             }
 
+            /// <summary>
+            /// Moves the view one keyboard step along each axis whose direction is non-zero: a
+            /// tenth of the view's size, or at least one image pixel, kept inside the image.
+            /// </summary>
+            internal void Step(int directionX, int directionY)
+            {
+                _viewPort.X += Math.Sign(directionX) * StepLength(_viewPort.Width);
+                _viewPort.Y += Math.Sign(directionY) * StepLength(_viewPort.Height);
+
+                AdjustToExtents();
+            }
+
+            /// <summary>
+            /// Shows the whole image again.
+            /// </summary>
+            internal void Reset()
+            {
+                _viewPort = _extents;
+            }
+
             internal void Zoom(int direction, PointF percentagePoint)
             {
                 Rectangle inflated = InflateAroundPoint(percentagePoint, direction, _viewPort);
@@ -476,6 +573,14 @@
                 // With direction -1 the view shrinks, which zooms in. Example: a length of 3 gives
                 // 0.6, raised to 1 so small views still change.
                 return direction * (retVal < 1 ? 1 : retVal);
+            }
+
+            private int StepLength(int length)
+            {
+                // 10% of the length, or a minimum of 1 so deep zooms still move; a percentage
+                // pan would truncate to no pixel there.
+                var step = length / 10;
+                return step < 1 ? 1 : step;
             }
 
             private Rectangle InflateAroundPoint(PointF percentagePoint, int direction, Rectangle view)
